Polygons that repeat a vertex are triangulated wrongly. This happens when a face lists its first point again at the end, or when two neighbouring corners are identical. The repeated point sits on the corners and edges of candidate ears and blocks them, and the triangles that touch both copies have no area. Ear clipping then stalls and returns only part of the face. A closed unit square gives one triangle instead of two. Such repeats should be ignored, so these faces triangulate like their clean form. Returned indices must still point into the caller's original point array.

Today Main builds mPoints as a one-to-one copy of mInputPoints. Each point is reordered to (cut axis, w1, h1), and Triangulation reads only x and y of that. Every index that goes into mIndices is an index into mPoints, which is also an index into the caller's array. Nothing looks at whether two points coincide. The only guard against degenerate corners is the float.Epsilon test in _snip, and the containment test in _insideTriangle deliberately counts points on an edge or a corner as inside.

Those two rules together make a repeated vertex poisonous. Take the square (0,0,0),(1,0,0),(1,1,0),(0,1,0) with the first point repeated as a fifth. The bounding box gives w = 1, h = 1, d = 0. Since w >= h and w > d, the cut axis is 0 and w1 = 1, so triangulation works in the x/y plane. The closing pair adds nothing to the area, so _area still gives 1 and V stays in order. Any ear whose middle corner is the first point or its twin has two identical corners, a cross product of 0, and is rejected. Any ear that has one copy as a corner finds the other copy "inside" by the edge rule and is rejected too. Tracing the loop, only the ear at corners 1, 2, 3 passes and gives (3,2,1). After that every remaining candidate is blocked, count runs down from 8, and the method returns. Indices comes back as [3,2,1], half the square. The same face without the closing point gives [1,0,3,3,2,1].

The fix I want is to drop these repeats before triangulating. A point equal to the last point kept is skipped, and if the last kept point equals the first, it is dropped as well. The surviving points become mPoints. A parallel array, mMap, records for each of them the position it came from in mInputPoints. Triangulation then runs untouched over the cleaned list. When it records a triangle, it translates V's entries through mMap so the output still refers to the caller's array. For the closed square this gives mPoints of four corners and mMap = [0,1,2,3], and the result is [1,0,3,3,2,1], the same as the clean square. The fifth input point simply never appears in the output, which is correct because it duplicates point 0.

I considered two other ways. One is to widen the float.Epsilon threshold in _snip. That would reject more thin ears but does nothing for the blocking: the twin point still lands on the candidate's corner and _insideTriangle still reports it inside. The other is to make _insideTriangle strict so points on edges do not count. That changes behaviour for every polygon, including ones where a touching vertex really should block an ear. Removing the repeats up front touches only the inputs that are actually degenerate and leaves the clipping rules exactly as they are.

For equality I use Vector3's == operator, which Unity defines with a very small tolerance rather than bit-for-bit. Coordinates read from a file that name the same vertex twice are identical anyway. Points that differ by rounding noise far below any meaningful size are also better treated as one. The comparison is made on the original input points rather than the reordered copies. It does not matter which, but comparing the inputs keeps the check independent of the axis choice.

Only consecutive repeats, plus the wrap from last to first, are removed. A point that reappears further along the outline, as in a keyhole polygon whose boundary touches itself, is a real feature of the shape. Collapsing it would change the outline, so I leave it alone. The trailing check is a while loop so a run of closing repeats is handled too. The first pass already guarantees that neighbours differ, so in practice it runs at most once or twice.

The bounding box is still computed over all input points. Duplicates cannot change a min or max, so the axis choice is the same as before for every input.

The raw-length check that guards Main stays as it is. Fewer than three input points still leaves Indices untouched, so a two-point call on a fresh instance still returns null, which is what the existing test expects. Three or more input points that collapse to fewer than three distinct corners skip Triangulation entirely. mIndices stays empty, and the existing failure branch stores the single value -1. Before, such input, for example three identical points, went through Triangulation: _area gave 0, V was reversed, every _snip failed on a zero cross product, and the result was also -1. So the caller sees the same answer. A collinear line of distinct points is not changed by the cleaning, and it still fails through the cross-product test with -1.

mIndices is cleared in Patch before Main runs, so skipping Triangulation cannot leak triangles from a previous call. mMap is rebuilt on every call that reaches the projection, in step with mPoints. Triangulation is only ever reached after both are set.

The winding logic is not affected. The reverse flag still depends on the sign of _area over the cleaned points. Dropping a zero-length edge does not change that sign, because such an edge contributes pval.x * qval.y - qval.x * pval.y = 0. The branches that write iv1, iv2, iv0 or iv0, iv2, iv1 keep their order. The only difference is that the three values now pass through mMap first.

The loader builds its input from face corners and calls Patch for every face that does not have exactly three corners, so it benefits directly. Faces that repeat a position now come out whole, and it still receives indices into the same points array it passed in. The header comment and the summary on Patch need a sentence each, so the documented contract mentions the skipping and the -1 case for collapsed input.

A test should pin several cases. The closed square, four corners plus a repeat of the first, should give six indices, with none equal to 4 and all within 0 to 3, matching the plain square. A square with one doubled middle corner, such as (0,0),(1,0),(1,0),(1,1),(0,1), should also give two triangles. Its indices should skip the position of whichever copy was dropped; with the first-kept rule that is position 2. Three identical points should give [-1]. The existing square, L-shape, line and two-point cases should keep their current results.

@@ -2,7 +2,8 @@
  * Triangulates a polygon given as 3D points by ear clipping. Main takes the bounding box, keeps
  * the two widest axes and drops the thinnest, then Triangulation clips ears in that 2D plane using
  * _area for winding, _snip for ear tests and _insideTriangle for containment. Patch returns the
- * flat triangle index list.
+ * flat triangle index list. Repeated neighbouring points, and a last point repeating the first,
+ * are dropped before clipping; mMap carries the kept points back to their input positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	private Vector3[] mPoints;
 	private int[] Indices;
 	private int[] V;
+	private int[] mMap;
 	private List<int> mIndices = new List<int>();
 	public TriPoly() {
 		
@@ -19,6 +21,9 @@
 	/// <summary>
 	/// Fewer than three points leaves Indices as the previous call set it, null on a first call; a
 	/// failed triangulation gives the single value -1.
+	/// A point equal to the one before it, or a last point equal to the first, is skipped, and the
+	/// returned indices still refer to positions in Points. Three or more points that collapse to
+	/// fewer than three distinct corners also give -1.
 	/// </summary>
 	public int[] Patch(Vector3[] Points) {
 		mInputPoints = Points;
@@ -89,17 +94,34 @@
 					h1 = 0;
 				}
 			}
-			mPoints = new Vector3[mInputPoints.Length];
+			List<Vector3> lPoints = new List<Vector3>();
+			List<int> lMap = new List<int>();
 			Vector3 v;
 			v = Vector3.zero;
 			for (int i = 0; i < mInputPoints.Length; i++) {
 				v = mInputPoints[i];
+				// A point equal to the one kept before it adds no corner; it would only sit on
+				// the corners of candidate ears and block them, so it is skipped.
+				if (lMap.Count > 0 && v == mInputPoints[lMap[lMap.Count - 1]]) {
+					continue;
+				}
+				lMap.Add(i);
 				// Each point is reordered to (cut axis, w1, h1) and triangulation reads only x and
 				// y, so the thinnest axis h1 is ignored.
-				mPoints[i] = new Vector3(v[cutAxis], v[w1], v[h1]);
-			}
+				lPoints.Add(new Vector3(v[cutAxis], v[w1], v[h1]));
+			}
+			// A polygon closed by repeating its first point is treated as the open outline.
+			while (lMap.Count > 1 && mInputPoints[lMap[lMap.Count - 1]] == mInputPoints[lMap[0]]) {
+				lMap.RemoveAt(lMap.Count - 1);
+				lPoints.RemoveAt(lPoints.Count - 1);
+			}
+			mPoints = lPoints.ToArray();
+			mMap = lMap.ToArray();
 			
-			Triangulation();
+			// Fewer than three distinct corners leave mIndices empty and fall to the -1 result.
+			if (mPoints.Length > 2) {
+				Triangulation();
+			}
 			if (mIndices.Count > 2) {
 				Indices = new int[mIndices.Count];
 				for (int i = 0; i < mIndices.Count; i++) {
@@ -153,9 +175,10 @@
       if ( nv <= v1 ) v1 = 0;
       if ( _snip(v0,v2,v1,nv) ) {
 
-        int iv0 = V[v0];
-        int iv2 = V[v2];
-        int iv1 = V[v1];
+        // V indexes the cleaned points; mMap turns them back into input positions.
+        int iv0 = mMap[V[v0]];
+        int iv2 = mMap[V[v2]];
+        int iv1 = mMap[V[v1]];
         // Each branch writes the triangle against the input polygon's own direction, so output
         // winding is the same for either input order.
         if (reverse) {
